On the overdraft screen, typing in the patient box does nothing useful: whatever the operator enters, the pick list shows every loaded patient the status combo allows. On a full ward that means scrolling for one bed. The typed text should find patients by bed number or name, closest matches first, ignoring letter case and full-width versus half-width characters. An empty box should still list everyone in loaded order. Each entry should also show whether its overdraft is 有效 or 终止, and the operator should get a message when there is nothing to pick.

The patient pick list is filled by m_txtPatient_m_evtFindItem. It receives strFindCode, described as the find code, but its body never reads it. The handler takes the controller's m_objOverDraftArr, skips rows according to m_cboStatus.SelectedIndex, and adds all the others. So the box looks like a search box and behaves like a plain drop-down: the text typed has no influence on what comes back.

Suppose three patients are loaded in this order: bed "21" with a name starting 张, bed "10" with a name starting 王, bed "1" with a name starting 李. With the status combo on an index other than 1 or 2, typing "1" gives all three in loaded order today, with bed 21 on top. Typing "王" gives the same three, and so does text that matches nobody. The operator has to find the row by eye each time.

The data needed for a search is already at hand. Each clsOverDraftVO in the array supplies m_strBedNo and m_strPateintName, which are the two columns the list shows. Matching on what the operator sees is the most predictable rule, so I search those two fields and nothing else. The register id kept in the item's Tag is an internal key, and a hit on it would look inexplicable on screen.

I could pass the text to the controller and run a new query, but the handler works from rows already in memory and the controller would need a new method for it. Filtering the array here keeps the list consistent with the last load and costs one pass over it. It also keeps the change inside the form, where the status filter already lives.

A bare yes-or-no filter is not quite enough. Bed numbers are short, so "1" legitimately occurs in "1", "10" and "21". If I accept only prefixes, a bed such as "A12" cannot be found by "12"; if I accept any occurrence without ordering, the exact bed can sit under a pile of weaker hits. So m_intGetMatchRank returns 0 for an exact bed or name, 1 when either starts with the text, 2 when either contains it, and -1 for no match.

With those ranks, typing "1" in the example lists bed 1, then bed 10, then bed 21. Typing "王" lists only bed 10, because that name starts with it and neither of the others contains it. The handler collects items in one list per rank and then adds the lists in rank order, which keeps the loaded order among equally good matches. A general sort with List.Sort is not stable, so it would need an extra key to promise the same.

The comparison has to suit how people type here. With a Chinese input method active, digits easily come out full-width, so "１０" should find bed "10". CompareInfo offers exactly this through CompareOptions.IgnoreWidth, and combining it with IgnoreCase lets "a12" find "A12". That is why System.Globalization comes in. Normalising the strings by hand would be more code for the same effect.

The empty text matters because the double-click handler on the patient box relies on it: it sets the text to "" and sends Enter. An empty or blank find code therefore ranks every row 0, and the list holds everything the status combo allows, in loaded order. One consequence is worth knowing: if the box still holds a name from an earlier pick and Enter runs the search again, the list probably narrows to patients matching that name. Clearing the box or double-clicking brings the full list back.

The status filter itself must not shift. Today index 1 skips a row when m_dtmEnd equals DateTime.MaxValue or is not after now, and index 2 skips a row when m_dtmEnd differs from DateTime.MaxValue and is after now. These are exact opposites, so one predicate, m_blnIsEffective, expresses both. I read the clock once per search instead of per row, so a row cannot be judged against two different instants, and I name the two index values since the bare 1 and 2 depend on trailing comments.

With that predicate available, showing the state is natural. When the combo shows everything, the list mixes patients whose overdraft is in force with those whose overdraft is not, and bed and name alone do not tell them apart. I add a third column holding 有效 or 终止. A row ending at DateTime.MaxValue reads 终止, because that is how the filter already classes it; a different label would contradict the combo. The new column goes last, since the selection handler probably takes the name from the second column.

The list width follows from that. The present columns take 50 and 100 inside a width of 170, which leaves 20 spare. Another 50 makes 200, so the list becomes 220 and keeps the same margin.

Once the text filters, an empty result needs an explanation. There are two distinct cases. If the array is null or empty, nothing is loaded, and the message tells the operator to choose a department and query first. If rows exist but none passes the status and the text, the message says no patient matches. A single wording would send someone with a typo off to reload the department. Both cases are silent today, so this is a visible difference, including for the double-click on an empty box.

Null handling needs a little care, because CompareInfo.IsPrefix and IndexOf throw on a null source where merely adding a null bed number to the list probably does not. The rank helper treats null as empty text and trims both fields, so a patient without a bed can still be found by name. The other members of the form keep their names and meaning; the controller reads m_blnIsCanNoLimit from this form, and that field is untouched.

A test should pin the ranking with beds "21", "10" and "1" and the text "1", expecting 1, 10, 21; the text "１０" should return only bed 10. Blank text should return all rows in loaded order. On the state, an end date of tomorrow should read 有效, while yesterday and DateTime.MaxValue should read 终止, and indexes 1 and 2 should split the rows along that same line. The control that raises the find event still has to be checked by hand for how it draws the wider list and how it behaves after a message box.

@@ -3,12 +3,14 @@
  * clsCtl_OverDraft controller created in CreateController and kept by the base class as
  * objController. Choosing an area puts its id in m_txtArea.Tag, which the query and history
  * handlers read later. The patient pick list filters the controller's m_objOverDraftArr by the
- * status combo. Grid rows carry clsOverDraftVO tags that the set dialog edits, and totals for a
+ * status combo and by the text typed in the patient box, best matches first. Grid rows carry
+ * clsOverDraftVO tags that the set dialog edits, and totals for a
  * row are fetched only when it is selected. Load reads the Derive version flag and a system
  * setting into the two fields and fills the in-hospital status combo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using jalmeDor;
@@ -33,6 +35,21 @@
         /// 病人最大透支模式
         /// </summary>
         internal int m_intOverDraftMode = 0;
+
+        /// <summary>
+        /// 状态下拉框索引：有效
+        /// </summary>
+        private const int m_intStatusEffective = 1;
+
+        /// <summary>
+        /// 状态下拉框索引：终止
+        /// </summary>
+        private const int m_intStatusEnded = 2;
+
+        /// <summary>
+        /// 病人查找匹配程度的级数（0 相同，1 开头相同，2 包含）
+        /// </summary>
+        private const int m_intMatchRankCount = 3;
 
         /// <summary>
         /// 构造方法
@@ -151,8 +168,9 @@
         {
             lvwList.Columns.Add("床号", 50, HorizontalAlignment.Left);
             lvwList.Columns.Add("姓名", 100, HorizontalAlignment.Left);
+            lvwList.Columns.Add("状态", 50, HorizontalAlignment.Left);
             lvwList.HeaderStyle = ColumnHeaderStyle.None;
-            lvwList.Width = 170;
+            lvwList.Width = 220;
         }
         
         /// <summary>
@@ -164,36 +182,63 @@
         private void m_txtPatient_m_evtFindItem(object sender, string strFindCode, ListView lvwList)
         {
             // Reads the array the controller already holds, so the list reflects the last area
-            // load; a null or empty array leaves the list empty.
+            // load; a null or empty array only shows a message.
             clsOverDraftVO[] objPatientInfo = ((clsCtl_OverDraft)base.objController).m_objOverDraftArr;
-            if (objPatientInfo != null && objPatientInfo.Length > 0)
-            {
-                int intCount = objPatientInfo.Length;
-                for (int i = 0; i < intCount; i++)
-                {
-                    // Index 1 keeps only rows whose end is not DateTime.MaxValue and lies after
-                    // now (end tomorrow kept; end yesterday or MaxValue skipped). Index 2 keeps
-                    // exactly the remaining rows, and index 0 keeps every row.
-                    if (m_cboStatus.SelectedIndex == 1)//有效
-                    {
-                        if (objPatientInfo[i].m_dtmEnd == DateTime.MaxValue || objPatientInfo[i].m_dtmEnd <= DateTime.Now)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (m_cboStatus.SelectedIndex == 2)//终止
-                    {
-                        if (objPatientInfo[i].m_dtmEnd != DateTime.MaxValue && objPatientInfo[i].m_dtmEnd > DateTime.Now)
-                        {
-                            continue;
-                        }
-                    }
-                    // Bed number fills the first column and name the second, matching the header
-                    // set up above; Tag carries the register id passed on selection.
-                    ListViewItem item = lvwList.Items.Add(objPatientInfo[i].m_strBedNo);
-                    item.SubItems.Add(objPatientInfo[i].m_strPateintName);
-                    item.Tag = objPatientInfo[i].m_strRegisterID;
-                }
+            if (objPatientInfo == null || objPatientInfo.Length == 0)
+            {
+                MessageBox.Show("没有可选病人，请先选择科室并查询！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string strKey = strFindCode == null ? "" : strFindCode.Trim();
+            DateTime dtmNow = DateTime.Now;
+            // One list per match rank keeps the loaded order among equally good matches.
+            List<ListViewItem>[] lstRankArr = new List<ListViewItem>[m_intMatchRankCount];
+            for (int i = 0; i < m_intMatchRankCount; i++)
+            {
+                lstRankArr[i] = new List<ListViewItem>();
+            }
+
+            int intFound = 0;
+            int intCount = objPatientInfo.Length;
+            for (int i = 0; i < intCount; i++)
+            {
+                // The two filtered states are exact opposites; any other index keeps every row.
+                bool blnEffective = m_blnIsEffective(objPatientInfo[i], dtmNow);
+                if (m_cboStatus.SelectedIndex == m_intStatusEffective && !blnEffective)
+                {
+                    continue;
+                }
+                if (m_cboStatus.SelectedIndex == m_intStatusEnded && blnEffective)
+                {
+                    continue;
+                }
+
+                int intRank = m_intGetMatchRank(objPatientInfo[i], strKey);
+                if (intRank < 0)
+                {
+                    continue;
+                }
+
+                // Bed number, name and state match the columns set up above; Tag carries the
+                // register id passed on selection.
+                ListViewItem item = new ListViewItem(objPatientInfo[i].m_strBedNo);
+                item.SubItems.Add(objPatientInfo[i].m_strPateintName);
+                item.SubItems.Add(blnEffective ? "有效" : "终止");
+                item.Tag = objPatientInfo[i].m_strRegisterID;
+                lstRankArr[intRank].Add(item);
+                intFound++;
+            }
+
+            if (intFound == 0)
+            {
+                MessageBox.Show("没有符合条件的病人！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            for (int i = 0; i < m_intMatchRankCount; i++)
+            {
+                lvwList.Items.AddRange(lstRankArr[i].ToArray());
             }
         }
 
@@ -217,6 +262,53 @@
         }
 
         /// <summary>
+        /// 透支设置在指定时间是否有效
+        /// </summary>
+        /// <param name="objPatient">病人透支信息</param>
+        /// <param name="dtmNow">比较时间</param>
+        /// <returns></returns>
+        private static bool m_blnIsEffective(clsOverDraftVO objPatient, DateTime dtmNow)
+        {
+            // An end of DateTime.MaxValue counts as ended, not as open-ended.
+            return objPatient.m_dtmEnd != DateTime.MaxValue && objPatient.m_dtmEnd > dtmNow;
+        }
+
+        /// <summary>
+        /// 床号或姓名与查找码的匹配程度
+        /// </summary>
+        /// <param name="objPatient">病人透支信息</param>
+        /// <param name="strKey">查找码</param>
+        /// <returns>0 相同，1 开头相同，2 包含，-1 不匹配</returns>
+        private static int m_intGetMatchRank(clsOverDraftVO objPatient, string strKey)
+        {
+            // Without a find code every patient ranks the same, so the loaded order is kept.
+            if (string.IsNullOrEmpty(strKey))
+            {
+                return 0;
+            }
+
+            string strBedNo = objPatient.m_strBedNo == null ? "" : objPatient.m_strBedNo.Trim();
+            string strName = objPatient.m_strPateintName == null ? "" : objPatient.m_strPateintName.Trim();
+            // Digits typed with a Chinese input method may be full-width, so width is ignored too.
+            CompareInfo objCompare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions enmOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+            if (objCompare.Compare(strBedNo, strKey, enmOptions) == 0 || objCompare.Compare(strName, strKey, enmOptions) == 0)
+            {
+                return 0;
+            }
+            if (objCompare.IsPrefix(strBedNo, strKey, enmOptions) || objCompare.IsPrefix(strName, strKey, enmOptions))
+            {
+                return 1;
+            }
+            if (objCompare.IndexOf(strBedNo, strKey, enmOptions) >= 0 || objCompare.IndexOf(strName, strKey, enmOptions) >= 0)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 自动查询所有余额小于指定金额的病人
         /// </summary>
         /// <param name="sender"></param>
@@ -256,7 +348,7 @@
         {
             // Clearing the text then sending Enter makes the find box run its search with an empty
             // find code; SendKeys goes to whichever control has focus, which is the double-clicked
-            // box here.
+            // box here. The empty code lists every loaded patient the status combo allows.
             m_txtPatient.Text = "";
             SendKeys.Send("{ENTER}");
         }
